The download listener keeps the state of each WS-Eventing topic (subscription response, callback host id, callback URI) in parallel fields and threads them through its start and stop routines as ref parameters, with the topic name and callback contract repeated at every call site. The subscription-manager address lookup is also duplicated between subscribing and unsubscribing. This makes it easy to pair the wrong field with a topic, and each further topic would need yet another set of fields. Restructure it so each topic's state lives in one place and both topics share one path. Behaviour for callers must stay exactly the same.

Today the listener tracks two topics, recipe downloads and setup downloads, and each one has three loose fields. The recipe topic uses _recipeDownloadSubscription, _callbackThreadId and _strUri. The setup topic uses _setupDownloadSubscription, _callbackThreadIdSetups and _strUriSetupEvents. The private static StartListener and StopListener routines accept these as ref parameters. StartListener also takes the callback interface type and the topic string, and StopListener takes the topic string.

As a result, the public StartListener(bool, string) and the public StopListener each spell out a full matching set of fields, plus, in StartListener, typeof(IDownload) or typeof(ISetupDownload), and the literal "OIB:LineControl:Download" or "OIB:LineControl:SetupDownload". Nothing ties a field to its topic except the call site itself. A setup call that accidentally passes _strUri would compile and quietly corrupt CallbackEndpoint.

The second awkwardness is duplication. The block that resolves the subscription manager address appears twice, once in StartListener and once in StopListener. It tries LineControl.SubscriptionManagerEndpoint first, then the app setting, then the "*" client endpoint, builds a binding whose reliability depends on whether the string contains "Reliable", and creates the ChannelFactory. The StopListener doc comment even says the resolution follows "the same order as in the start method", which is a promise that only holds as long as both copies are kept in step by hand.

My plan is a small private nested class, TopicSubscription. It holds the topic name and the callback interface type as readonly values. It also holds the three mutable values with the same defaults the loose fields have today: a null Subscription, a CallbackThreadId of -1 and a CallbackUri of string.Empty. The listener gets two readonly instances, _recipeDownloads and _setupDownloads, created in field initializers. The static routines then take a TopicSubscription instead of the ref bundle, and the address lookup moves into a single static CreateSubscriptionManagerChannel(LineControl) that returns the channel.

I also considered something smaller: passing only the topic string and looking up the fields through a switch. That would keep the pairing implicit and add a second place that knows about every topic. Using ref locals, or a struct passed by ref, would keep the ref plumbing this change is meant to remove. A class instance is a natural fit because the static routines already mutate caller state through ref. With a reference type they mutate the same storage directly, so the order of writes stays the same.

That aliasing is the detail I have to get right. Today ThreadedCallbackHost.StartCallback writes its out parameter straight into the _strUri field, because callbackUri is a ref to that field. In the new code I pass out state.CallbackUri. That is legal because it is a field of a class instance, and it again writes straight into the stored state. The subscription is likewise assigned to state.Subscription only after channel.Subscribe returns. So a failing Subscribe still leaves the subscription null while the catch block stops the host and resets CallbackThreadId to -1, just as before.

The catch path, the finally path and the idempotence check keep their current conditions. Start returns early in effect when state.Subscription is non-null. A host is started only when state.CallbackThreadId is -1. On failure the host is stopped and the id is reset before the rethrow. The finally block closes the channel on both success and failure. Stop does nothing when state.Subscription is null. Otherwise it sends an UnsubscribeRequest with the subscription manager identifier and state.Topic, and in its finally block it stops the host, nulls the subscription, closes the channel and empties CallbackUri.

The public surface stays the same. CallbackEndpoint and CallbackEndpointSetupDownload become getters over _recipeDownloads.CallbackUri and _setupDownloads.CallbackUri, and the StartListener and StopListener overloads keep their signatures. LineControl creates the listener lazily and disposes it. DownloadNotify reaches it through a weak reference and calls FireDownloadEvent and FireSetupDownloadEvent. None of those members change, and the Fire methods are not touched at all.

The construction path needs one check. The delivery tests create the listener with a null LineControl and never start it. With the new fields, construction only runs the two TopicSubscription initializers, which do not touch the LineControl. If such an object is finalized, StopListener sees null subscriptions on both states and does nothing, exactly as it does now with the null fields. The finalizer itself is also safe: the states are plain objects without finalizers, so they are still valid when the listener's finalizer reads them.

Here is one example. A caller runs StartListener(false, endpoint) and later StopListener(). The recipe state gets a host id, say 3, and a URI ending in a fresh GUID segment. The setup state keeps -1, null and the empty string. Stop then unsubscribes the recipe topic, sets its id back to -1 and its URI back to "". For the setup state it finds a null subscription and skips the topic. Afterwards both CallbackEndpoint and CallbackEndpointSetupDownload return "". That is the result the current fields give, read through the new getters.

A second example is StartListener(true, endpoint) where the server cannot be reached. The recipe Subscribe throws an EndpointNotFoundException, the recipe host is stopped and its id reset to -1, and the exception propagates before the setup state is touched. The subscription tests expect exactly that exception for both the false and the true call, and they still get it.

For multi-topic stop, the public StopListener keeps its try/finally. The setup topic is still stopped even when the recipe Unsubscribe throws, and the recipe exception still reaches the caller. Dispose and the finalizer then log it as a warning, as they do today.

Some comments also need updating. The file header says each topic keeps its state "in a separate set of fields", which will no longer be true. The StopListener doc comment describes resolution order "as in the start method", and that description belongs on the shared helper. The StartListener doc mentions "the ref parameters", which will be gone. The comment about callbackUri becoming the NotifyTo address should refer to the state's CallbackUri. The "*" explanation moves into the helper with the code it describes.

Tests should pin down behavioural equivalence. Before any start and after a stop, both endpoint properties return the empty string. A failed start with true still throws EndpointNotFoundException and leaves CallbackEndpointSetupDownload empty. A second start after a failed one is retried with a fresh host rather than treated as already running, and the existing subscription tests exercise that path. A listener built with a null LineControl can still be disposed without touching it.

@@ -2,7 +2,8 @@
  * Turns WS-Eventing push notifications about recipe and setup downloads into .NET events for
  * client code. StartListener hosts a DownloadNotify receiver on a callback endpoint and subscribes
  * that endpoint with the subscription manager for one or two topics. Each topic keeps its own
- * subscription response, callback host id and callback URI in a separate set of fields. Incoming
+ * subscription response, callback host id and callback URI in one state object that also carries
+ * the topic name and callback contract, so both topics run through the same code. Incoming
  * reports reach FireDownloadEvent or FireSetupDownloadEvent, which raise the events either
  * directly or through the synchronization context captured at construction. StopListener, Dispose
  * and the finalizer unsubscribe and tear down both hosts; no event can arrive before StartListener
@@ -48,24 +49,49 @@
         /// then handlers run directly on the callback thread.
         /// </summary>
         private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
-        /// <summary>
-        /// -1 means no callback host is running for the recipe topic; any other value is the id
-        /// from ThreadedCallbackHost, which is needed to stop that host.
-        /// </summary>
-        private int _callbackThreadId = -1;
-        /// <summary>
-        /// Same rule as _callbackThreadId, for the setup-download topic.
-        /// </summary>
-        private int _callbackThreadIdSetups = -1;
-
         private readonly LineControl _lineControl;
         /// <summary>
-        /// Non-null while the recipe topic is subscribed; its SubscriptionManager identifier is
-        /// what StopListener sends to unsubscribe, and a non-null value turns a repeated start into
-        /// a no-op.
-        /// </summary>
-        private SubscribeResponse _recipeDownloadSubscription;
-        private SubscribeResponse _setupDownloadSubscription;
+        /// State of the recipe-download topic.
+        /// </summary>
+        private readonly TopicSubscription _recipeDownloads =
+            new TopicSubscription("OIB:LineControl:Download", typeof(IDownload));
+        /// <summary>
+        /// State of the setup-download topic; it stays inactive unless StartListener is asked to
+        /// subscribe setup downloads.
+        /// </summary>
+        private readonly TopicSubscription _setupDownloads =
+            new TopicSubscription("OIB:LineControl:SetupDownload", typeof(ISetupDownload));
+
+        /// <summary>
+        /// Everything one WS-Eventing topic needs while it is started: its name, the contract its
+        /// receiver is hosted with, and the values filled in by starting and reset by stopping.
+        /// </summary>
+        private sealed class TopicSubscription
+        {
+            public readonly string Topic;
+            public readonly Type InterfaceType;
+            /// <summary>
+            /// -1 means no callback host is running for this topic; any other value is the id
+            /// from ThreadedCallbackHost, which is needed to stop that host.
+            /// </summary>
+            public int CallbackThreadId = -1;
+            /// <summary>
+            /// Non-null while the topic is subscribed; its SubscriptionManager identifier is what
+            /// StopListener sends to unsubscribe, and a non-null value turns a repeated start into
+            /// a no-op.
+            /// </summary>
+            public SubscribeResponse Subscription;
+            /// <summary>
+            /// The URI this topic's callback host listens on; empty before start and after stop.
+            /// </summary>
+            public string CallbackUri = string.Empty;
+
+            public TopicSubscription(string topic, Type interfaceType)
+            {
+                Topic = topic;
+                InterfaceType = interfaceType;
+            }
+        }
 
         #endregion Event Handling
 
@@ -74,15 +100,15 @@
         /// </summary>
         public string CallbackEndpoint
         {
-            get { return _strUri; }
-        }
+            get { return _recipeDownloads.CallbackUri; }
+        }
+        /// <summary>
+        /// The URI the setup callback host listens on; same rule as CallbackEndpoint.
+        /// </summary>
         public string CallbackEndpointSetupDownload
         {
-            get { return _strUriSetupEvents; }
-        }
-
-        private string _strUri = string.Empty;
-        private string _strUriSetupEvents = string.Empty;
+            get { return _setupDownloads.CallbackUri; }
+        }
         /// <summary>
         /// When true (the default) and a context was captured, handlers run on the creator's
         /// thread; set it to false to run them on the callback thread instead.
@@ -294,15 +320,13 @@
         /// </summary>
         public void StartListener(bool subscribeToSetupDownloads, string strEndpoint)
         {
-            StartListener(strEndpoint, ref _recipeDownloadSubscription, ref _callbackThreadId, ref _strUri,
-                this, _lineControl, typeof(IDownload), "OIB:LineControl:Download");
+            StartListener(strEndpoint, _recipeDownloads, this, _lineControl);
 
             if (subscribeToSetupDownloads)
             {
                 // Gets the same base endpoint, but its own GUID segment, receiver and callback
                 // host.
-                StartListener(strEndpoint, ref _setupDownloadSubscription, ref _callbackThreadIdSetups, ref _strUriSetupEvents,
-    this, _lineControl, typeof(ISetupDownload), "OIB:LineControl:SetupDownload");
+                StartListener(strEndpoint, _setupDownloads, this, _lineControl);
             }
         }
 
@@ -312,52 +336,61 @@
             // inactive one is skipped because its subscription is null.
             try
             {
-                StopListener(ref _recipeDownloadSubscription, ref _callbackThreadId, ref _strUri, _lineControl, "OIB:LineControl:Download");
+                StopListener(_recipeDownloads, _lineControl);
             }
             finally
             {
-                StopListener(ref _setupDownloadSubscription, ref _callbackThreadIdSetups, ref _strUriSetupEvents, _lineControl, "OIB:LineControl:SetupDownload");
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the topic is not subscribed. The subscription manager address is
-        /// resolved in the same order as in the start method: LineControl's own setting, then the
-        /// app setting, then a configured client endpoint.
-        /// </summary>
-        private static void StopListener(ref SubscribeResponse subscription, ref int callBackThreadId, ref string callbackUri, LineControl lineControl, string topic)
+                StopListener(_setupDownloads, _lineControl);
+            }
+        }
+
+        /// <summary>
+        /// Opens a channel to the subscription manager, used both to subscribe and to unsubscribe.
+        /// The address is resolved in this order: LineControl's own setting, then the app setting,
+        /// then a configured client endpoint.
+        /// </summary>
+        private static ISubscriptionManager CreateSubscriptionManagerChannel(LineControl lineControl)
+        {
+            string strSubscriptionManagerEndpoint = !string.IsNullOrEmpty(lineControl.SubscriptionManagerEndpoint) ? lineControl.SubscriptionManagerEndpoint : EndpointHelper.GetAppSettingString("Cyretix.As.Oib.SiplacePro.Proxies.SubscriptionManagerEndpoint", "");
+            ChannelFactory<ISubscriptionManager> factory;
+            if (!string.IsNullOrEmpty(strSubscriptionManagerEndpoint))
+            {
+                var binding = EndpointHelper.CreateBindingFromEndpointString(strSubscriptionManagerEndpoint, "",
+                                                                             strSubscriptionManagerEndpoint.
+                                                                                 Contains("Reliable"));
+                factory = new ChannelFactory<ISubscriptionManager>(binding, strSubscriptionManagerEndpoint);
+            }
+            else
+            {
+                // With "*" as the configuration name, WCF takes the client endpoint for
+                // ISubscriptionManager from the application configuration.
+                factory = new ChannelFactory<ISubscriptionManager>("*");
+            }
+            return factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Does nothing when the topic is not subscribed; otherwise it unsubscribes the topic and
+        /// resets its state.
+        /// </summary>
+        private static void StopListener(TopicSubscription state, LineControl lineControl)
         {
             ISubscriptionManager channel = null;
-            if (subscription != null)
+            if (state.Subscription != null)
             {
                 try
                 {
-                    string strSubscriptionManagerEndpoint = !string.IsNullOrEmpty(lineControl.SubscriptionManagerEndpoint) ? lineControl.SubscriptionManagerEndpoint : EndpointHelper.GetAppSettingString("Cyretix.As.Oib.SiplacePro.Proxies.SubscriptionManagerEndpoint", "");
-                    ChannelFactory<ISubscriptionManager> factory;
-                    if (!string.IsNullOrEmpty(strSubscriptionManagerEndpoint))
-                    {
-                        var binding = EndpointHelper.CreateBindingFromEndpointString(strSubscriptionManagerEndpoint, "",
-                                                                                     strSubscriptionManagerEndpoint.
-                                                                                         Contains("Reliable"));
-                        factory = new ChannelFactory<ISubscriptionManager>(binding, strSubscriptionManagerEndpoint);
-                    }
-                    else
-                    {
-                        // With "*" as the configuration name, WCF takes the client endpoint for
-                        // ISubscriptionManager from the application configuration.
-                        factory = new ChannelFactory<ISubscriptionManager>("*");
-                    }
-                    channel = factory.CreateChannel();
+                    channel = CreateSubscriptionManagerChannel(lineControl);
 
                     UnsubscribeRequest request = new UnsubscribeRequest()
                                                      {
                                                          Identifier =
-                                                             subscription.Body.SubscriptionManager.
+                                                             state.Subscription.Body.SubscriptionManager.
                                                              Identifier,
-                                                         SubscriptionTopic = topic
+                                                         SubscriptionTopic = state.Topic
                                                      };
 
-                    // If this throws, the finally block still resets the local state before the
+                    // If this throws, the finally block still resets the topic state before the
                     // exception reaches the caller, so the topic counts as stopped either way.
                     channel.Unsubscribe(request);
                 }
@@ -365,40 +398,36 @@
                 {
                     // Stopping the host here ends delivery for this topic even when the server
                     // never received the unsubscribe.
-                    if (callBackThreadId != -1)
-                    {
-                        ThreadedCallbackHost.StopCallback(callBackThreadId);
-                        callBackThreadId = -1;
-                    }
-                    subscription = null;
+                    if (state.CallbackThreadId != -1)
+                    {
+                        ThreadedCallbackHost.StopCallback(state.CallbackThreadId);
+                        state.CallbackThreadId = -1;
+                    }
+                    state.Subscription = null;
                     EndpointHelper.CloseChannel(channel);
-                    callbackUri = string.Empty;
+                    state.CallbackUri = string.Empty;
                 }
             }
         }
 
         /// <summary>
         /// Idempotent per topic: with an existing subscription it does nothing beyond the finally
-        /// block. The ref parameters let one static routine fill whichever set of fields belongs to
-        /// the topic.
+        /// block. Every value it fills in lands in the given topic state, so one routine serves
+        /// both topics.
         /// </summary>
         private static void StartListener(string strEndpoint,
-            ref SubscribeResponse subscription, 
-            ref int callBackThreadId, 
-            ref string callbackUri, 
-            DownloadEventListener eventListener, 
-            LineControl lineControl,
-            Type interfaceType,
-            string topic)
+            TopicSubscription state,
+            DownloadEventListener eventListener,
+            LineControl lineControl)
         {
             ISubscriptionManager channel = null;
             try
             {
-                if (subscription == null)
+                if (state.Subscription == null)
                 {
                     // A host already registered for this topic is reused, and only a new
                     // subscription is made.
-                    if (callBackThreadId == -1)
+                    if (state.CallbackThreadId == -1)
                     {
                         // Without an explicit endpoint the address becomes CallbackEndpointBase
                         // plus "/DownloadReceiver"; when the base is empty too, strEndpoint stays
@@ -422,39 +451,26 @@
                         // Each topic gets its own receiver, which holds the listener only weakly.
                         DownloadNotify receiver = new DownloadNotify(eventListener);
 
-                        // callbackUri receives the address actually hosted, and it becomes the
-                        // NotifyTo address below.
-                        callBackThreadId = ThreadedCallbackHost.StartCallback(strEndpoint, receiver, interfaceType, false, out callbackUri);
-                    }
-
-
-                    SubscribeRequest request = new SubscribeRequest { SubscriptionTopic = topic };
+                        // The state's CallbackUri receives the address actually hosted, and it
+                        // becomes the NotifyTo address below.
+                        state.CallbackThreadId = ThreadedCallbackHost.StartCallback(strEndpoint, receiver, state.InterfaceType, false, out state.CallbackUri);
+                    }
+
+
+                    SubscribeRequest request = new SubscribeRequest { SubscriptionTopic = state.Topic };
                     // In push mode the event source itself calls the NotifyTo address for each
                     // event.
                     request.Subscribe.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
-                    request.Subscribe.Delivery.NotifyTo = new EndpointAddress(callbackUri);
+                    request.Subscribe.Delivery.NotifyTo = new EndpointAddress(state.CallbackUri);
 
                     // Subscribe forever
                     request.Subscribe.Expires = new Expires(DateTime.MaxValue);
 
-                    string strSubscriptionManagerEndpoint = !string.IsNullOrEmpty(lineControl.SubscriptionManagerEndpoint) ? lineControl.SubscriptionManagerEndpoint : EndpointHelper.GetAppSettingString("Cyretix.As.Oib.SiplacePro.Proxies.SubscriptionManagerEndpoint", "");
-                    ChannelFactory<ISubscriptionManager> factory;
-                    if (!string.IsNullOrEmpty(strSubscriptionManagerEndpoint))
-                    {
-                        var binding = EndpointHelper.CreateBindingFromEndpointString(strSubscriptionManagerEndpoint, "",
-                                                                                     strSubscriptionManagerEndpoint.
-                                                                                         Contains("Reliable"));
-                        factory = new ChannelFactory<ISubscriptionManager>(binding, strSubscriptionManagerEndpoint);
-                    }
-                    else
-                    {
-                        factory = new ChannelFactory<ISubscriptionManager>("*");
-                    }
-                    channel = factory.CreateChannel();
+                    channel = CreateSubscriptionManagerChannel(lineControl);
 
                     // Performs soap based subscription and remembers the subscriptions
                     // subscription identifier
-                    subscription = channel.Subscribe(request);
+                    state.Subscription = channel.Subscribe(request);
                     // Runs only after Subscribe has returned, so it is skipped when subscribing
                     // fails.
                     lineControl.InitializeDownloadEventSender();
@@ -464,10 +480,10 @@
             {
                 // A failed start stops the host for this topic and resets its id, so a retry
                 // begins with a fresh host; the exception is then rethrown.
-                if (callBackThreadId != -1)
-                {
-                    ThreadedCallbackHost.StopCallback(callBackThreadId);
-                    callBackThreadId = -1;
+                if (state.CallbackThreadId != -1)
+                {
+                    ThreadedCallbackHost.StopCallback(state.CallbackThreadId);
+                    state.CallbackThreadId = -1;
                 }
 
                 throw;
